When a document fails to scan, the "Bad Token" message quotes up to 16 characters and never says where they are. In a long file with repeated text, that is little help. The parser has the same gap: it knows a token's index but not its place in the source.

Keep the present message and follow it with the line and column of the failing text. Also let the parser ask for the line and column of any token, the current one, or the end of input. Count both from 1, and accept Windows, Unix and old Mac line endings. Parsing results stay the same.

The scan loop already holds the one fact that is needed and then throws it away. While it runs, pos is the character offset at which the next match is attempted, and it advances by the length of each matched text, ignored tokens included. When a token is kept, only the node goes into the token list, and when nothing matches, only the quoted text goes into the exception. In both cases the offset is gone once the loop moves on or throws.

The position that the class serves afterwards cannot stand in for it. CurrentPosition returns _pos, which is an index into the token list, and ignored tokens never enter that list. An index of 7 therefore says nothing about how much whitespace, or how many line breaks, came before. ADSParser adds 1 to that value to look ahead and compares it with an earlier one to detect lack of progress, so its meaning has to stay exactly as it is. Source locations must be a separate set of answers beside it.

My approach is to keep a second list, _offsets, filled in step with the tokens. Each time a node is added, pos is added as well, before it advances, so entry n is where token n starts. Storing the place on the node would also work, but RegexNode is a type of its own, and probably other code creates or reads it. A parallel list keeps the whole matter inside this class, and since both lists grow in the same branch they cannot drift apart.

An offset alone is not what a person wants to read, so I also need to know where the lines begin. One pass over the text before scanning collects the offset of every line start, beginning with 0. Counting line breaks inside the scan loop looks cheaper at first, but a single matched token can span several lines, and the failing position needs an answer too. A table built up front serves both the exception and later lookups with the same arithmetic.

Finding the line for an offset is then a binary search in a sorted list. If the offset is itself a line start, the search returns its zero-based index and the line number is one more. If not, it returns the complement of the index of the next larger start, and that index equals the number of lines that start at or before the offset, which is already the number counted from 1. Because 0 is always in the list and offsets are never negative, the result is never below 1. The column is the distance from the line's start, plus one.

Line endings need a decision. A carriage return followed by a line feed must count as one break, otherwise every line number in a Windows file would come out too high. I skip the carriage return in that pair and let the line feed record the new start. A lone line feed and a lone carriage return each end a line as well. Columns count characters, so a tab is one column; any other width would depend on an editor setting that this class has no knowledge of.

Take the input "a: 1,\n  @b", assuming that no rule matches the at sign and that whitespace is ignored. Today the exception reads "Bad Token: @b". The failing offset is 8 and the line starts are 0 and 6. The search for 8 misses and yields 2, and the column is 8 minus 6 plus 1, so the message becomes "Bad Token: @b (line 2, column 3)". I put the location after the quoted text so that the message still begins as it does now. Code that compares the entire message would notice the difference, which is the point of the request.

The message must carry these numbers itself. The header comment states that unmatched text throws at construction, so a caller in that situation never gets an object to ask. That is why the exception and the public lookups share the same two offset-based helpers: they cannot then disagree about how a line or a column is counted.

For a successful scan, take "a:\r\nb" and suppose it gives the three tokens a, colon and b. Their offsets are 0, 1 and 4, and the line starts are 0 and 4. Today the parser can learn only that b has index 2. With the new lookups, index 2 gives line 2, column 1, while index 1 gives line 1, column 2. If the pair were counted twice, b would wrongly land on line 3.

The end of input deserves its own rule. Consume simply adds to _pos, so the position can reach or pass the token count, and a parser that runs out of tokens is exactly the one that wants to say where. Reading a token there throws from the list indexer, and I leave that alone. The location lookups instead treat any index beyond the last token as the end of the text: in the previous example, index 3 gives line 2, column 2. If the text ends in a line break, the end is column 1 of the following line, which matches where an editor places the cursor. A negative index still throws from the list, since it can only be a mistake.

The cost is modest: one additional pass over the text, one integer per line and one per kept token. The lookups do their searching only when asked, so a parse that never asks for a location pays nothing more. Empty text yields a single line start and no tokens, and its current location is line 1, column 1. The scanner calls, the rule for dropping ignored tokens and the order of the list do not change.

Tests should pin the message for a failure on the first line and on a later one, including a failure at the very first character of a line, where the search hits exactly. They should cover all three line endings with the same expected line numbers, a token preceded by ignored whitespace, and a kept token spanning a line break if the rules allow one. The end position deserves checks with and without a final line break, and after consuming beyond the last token. The header comment also has to mention the location, since it describes what the exception contains.

@@ -1,7 +1,8 @@
 /*
  * Scans the whole input into a token list when constructed, then serves it to the parser through a
- * movable position. Ignored tokens such as whitespace are dropped, and text that no rule matches
- * throws at construction, quoting up to 16 characters of it.
+ * movable position. Ignored tokens such as whitespace are dropped. The line and column at which
+ * each kept token starts can be looked up by token index. Text that no rule matches throws at
+ * construction, quoting up to 16 characters of it followed by its line and column.
  */
 #region Using Directives
 
@@ -17,6 +18,8 @@
         #region Members
 
         private readonly string _input = string.Empty;
+        private readonly List<int> _lineStarts = new List<int>();
+        private readonly IList<int> _offsets = new List<int>();
         private readonly RegexScanner _scanner;
         private int _pos = 0;
         private IList<RegexNode> _tokens;
@@ -37,6 +40,16 @@
 
         #region Properties
 
+        public int CurrentColumn
+        {
+            get { return GetColumn(this._pos); }
+        }
+
+        public int CurrentLine
+        {
+            get { return GetLine(this._pos); }
+        }
+
         public int CurrentPosition
         {
             get { return this._pos; }
@@ -80,6 +93,18 @@
             this._pos += length;
         }
 
+        public int GetColumn(int index)
+        {
+            // Counted in characters from 1, so a tab is one column.
+            return ColumnAt(OffsetOf(index));
+        }
+
+        public int GetLine(int index)
+        {
+            // Counted from 1.
+            return LineAt(OffsetOf(index));
+        }
+
         public RegexNode GetToken(int index)
         {
             // There is no bounds check, so reading past the last token throws from the list
@@ -97,8 +122,52 @@
             this._pos = position;
         }
 
+        private int ColumnAt(int offset)
+        {
+            return offset - this._lineStarts[LineAt(offset) - 1] + 1;
+        }
+
+        private void IndexLines()
+        {
+            // A line ends at "\r\n", at a lone '\n' or at a lone '\r'. The '\r' of a pair is
+            // skipped, so that the pair counts as one line end.
+            this._lineStarts.Add(0);
+
+            for (int i = 0; i < this._input.Length; i++)
+            {
+                char c = this._input[i];
+                bool isPair = c == '\r' && i + 1 < this._input.Length && this._input[i + 1] == '\n';
+
+                if (c == '\n' || (c == '\r' && !isPair))
+                {
+                    this._lineStarts.Add(i + 1);
+                }
+            }
+        }
+
+        private int LineAt(int offset)
+        {
+            // On a miss BinarySearch returns the complement of the index of the next larger start.
+            // That index is also the number of lines starting before the offset.
+            int found = this._lineStarts.BinarySearch(offset);
+            return found >= 0 ? found + 1 : ~found;
+        }
+
+        private int OffsetOf(int index)
+        {
+            // Consume can move the position past the last token; such an index is placed at the end
+            // of the text, so that an unexpected end of input has a location too.
+            if (index >= this._offsets.Count)
+            {
+                return this._input.Length;
+            }
+
+            return this._offsets[index];
+        }
+
         private void Scan()
         {
+            IndexLines();
             this._tokens = new List<RegexNode>();
             int pos = 0;
 
@@ -110,12 +179,14 @@
                     // Up to 16 characters from the failing position are quoted, fewer near the end
                     // of the input.
                     string badToken = this._input.Substring(pos, Math.Min(16, this._input.Length - pos));
-                    throw new Exception("Bad Token: " + badToken);
+                    string location = " (line " + LineAt(pos) + ", column " + ColumnAt(pos) + ")";
+                    throw new Exception("Bad Token: " + badToken + location);
                 }
                 
                 if (!node.Rule.Ignore)
                 {
                     this._tokens.Add(node);
+                    this._offsets.Add(pos);
                 }
 
                 // The position advances by the matched length for ignored tokens too, which is how
